PGuildRedPacketNotice spells out the same create-then-read steps twice: once for each record of a counted list, and once when a notice is copied through a stream. Keep that knowledge in one place so the two cannot drift apart. Results and public members must stay as they are.

Two places turn stream bytes into a fresh notice. The counted loop constructs an item, calls read on it with msdata and adds it to p. The copy path writes the record into destination, sets Position back to 0, then constructs a notice, calls read on it and returns it. The steps are identical apart from the stream and what happens to the result. If building a notice from a stream ever needs one more step, someone has to remember both spots, and a miss would make copied notices differ from received ones.

I want one private static helper that takes a MemoryStream and returns a filled notice, with both places calling it. Having the copy path go through the counted loop instead would also share the code, but it would need a count in front of a single record and a throwaway list, which is more work for less clarity. A public factory would widen the type's surface for no present need, so the helper stays private.

The order of effects matters most. In the loop, p.Add runs only after read has returned, so a read that throws leaves the unfinished record out of p. Passing the helper's result straight to p.Add keeps that order, because the argument is evaluated first. With num equal to 2, both forms construct two notices and append two entries in stream order; with num equal to 0, neither touches p. For a notice whose money is 500, the copy path writes it, rewinds and returns a separate object built by read from those same bytes, before and after.

PayRedPacketGuildNoticeMsg_113_1 calls readLoop with its stream and list, and that signature does not move. The rewind has to stay in the copy path, since the helper reads from wherever the stream stands. A test should pin down that two records arrive in order after any existing entries, and that a copy is a distinct object with equal fields.

@@ -47,10 +47,19 @@
             int num = proto_util.readShort(msdata);
             for (int i = 0; i < num; i++)
             {
-                PGuildRedPacketNotice item = new PGuildRedPacketNotice();
-                item.read(msdata);
-                p.Add(item);
+                p.Add(readNew(msdata));
             }
+        }
+
+        /// <summary>
+        /// Builds one notice from the record at the current position of the stream. Callers
+        /// set the position first if it needs setting.
+        /// </summary>
+        private static PGuildRedPacketNotice readNew(MemoryStream msdata)
+        {
+            PGuildRedPacketNotice notice = new PGuildRedPacketNotice();
+            notice.read(msdata);
+            return notice;
         }
 
         public PGuildRedPacketNotice ShallowCopy()
@@ -64,9 +73,7 @@
             this.write(destination);
             // Position goes back to 0 so read consumes what write just produced.
             destination.Position = 0L;
-            PGuildRedPacketNotice notice = new PGuildRedPacketNotice();
-            notice.read(destination);
-            return notice;
+            return readNew(destination);
         }
 
         public void write(MemoryStream msdata)
